When a player renames a deck, the popup cleans the typed name only after Done is pressed and then closes. If characters are dropped, or nothing usable is left and the old name is submitted again, the player gets no hint and may think the rename failed. While the popup is open, it should tell the player which name Done will submit whenever that differs from what is in the field, and stay quiet otherwise. The wording should be adjustable in the inspector. Popups not set up to show this must keep working, and the submitted names must not change.

Done hands the typed text to SanitizeAndSubmitDeckName, which runs it through HUBEditDeckController.GetValidDeckName and, if the result is null or empty, replaces it with cachedDeckName. The callback then receives that name. The popup closes straight afterwards, as the description at the top of the class says. Both corrections, the cleaning and the fallback, happen in the last moment before the popup disappears, and neither leaves a trace on screen.

The fallback is the more confusing of the two. Suppose the stored name is "Old Deck" and the player types "???", and suppose the cleaning strips all of it. The callback receives "Old Deck", the popup closes, and the deck looks as if the rename never happened. The milder case is a name that loses only a character or two, where the player finds a slightly different name later and has no idea why.

The popup already knows everything it needs to warn in advance. It holds the fallback, it has the input field, and the cleaning rule is a static call on a string. So I want an optional line of text in the popup that follows the typing and states the name Done would submit, but only when that is not exactly what stands in the field. An ordinary name should produce no message at all.

The other route is to refuse to close on Done when the name is unusable. I decide against it because it changes what Done does: today an unusable name still reaches the callback as the stored name, and the deck panel that opens this popup with the current deck name and its own callback may rely on getting an answer. Rewriting the field's text while the player types is worse still, since it fights the caret and hides what was dropped.

The main risk is a notice that promises one name while Done submits another. To rule that out, the cleaning and the fallback move into a single method, ResolveDeckName, which both submission and the notice use. It also reports whether the stored name was taken, because the two cases deserve different wording. Submission still computes the name first and then invokes the callback if there is one, so for the same text and stored name it delivers what it delivers now.

With the stored name "Old Deck", take "Fire*Deck" and assume the cleaning yields "FireDeck". Today the callback gets "FireDeck" and the player is told nothing. Afterwards the callback still gets "FireDeck", but while typing the notice reads: Will be saved as "FireDeck". For "???" cleaned to an empty string, the callback gets "Old Deck" both before and after, and the notice now reads: This name can't be used. Done keeps "Old Deck". If the text comes through cleaning untouched, the notice is empty.

There is one awkward corner: the stored name can itself be empty. If the typed text is unusable then, the fallback is empty too, and a sentence quoting an empty name would look broken. That case gets its own wording without a name in it. If both the field and the stored name are empty strings, what would be submitted equals what is in the field, so nothing is shown.

The notice has to follow the field only while the popup is up. Activate is the natural place to begin listening to onValueChanged, and Deactivate the place to stop. Activate can run again on an open popup, so I remove the listener before adding it; otherwise each reopening would stack another call. Removing a listener that was never added is harmless, which matters because the deck panel also calls Deactivate on this popup directly. Activate also refreshes once, so a stored name that cleaning would alter but not empty is flagged before the first keystroke.

SetCachedDeckName needs its own refresh. It changes the fallback and then assigns the field, and the input field raises no change event when the assigned text equals what it already holds. In that case the fallback may have changed while the notice still describes the old one. An explicit refresh after the assignment covers it, at the cost of one redundant evaluation when the event fires as well.

A deck name is player text, and a text label interprets rich text tags by default. A name containing something like a bold tag would style the notice instead of appearing in it, which defeats a message whose whole point is to show the exact name. I therefore turn richText off on that label when the popup opens. The label exists only for this purpose, so nothing else should depend on its markup.

The label is an optional serialized reference. Where it is not assigned, no listener is added and the refresh returns at once, so existing setups behave as before until someone wires a label in. The three messages are serialized too, with English defaults, and two of them take the name through {0}. I clear the text rather than deactivate the label's object, which avoids toggling part of the layout on and off during typing. GetValidDeckName now runs on every change of the field, so it still has to be checked that it is a plain string function without side effects; its use here suggests it probably is. If it trims trailing spaces, the notice will appear briefly between words, which is accurate and acceptable.

Tests should pin the agreement between notice and callback: for a clean name, a partly cleaned one and an unusable one, the name announced, or the typed text when nothing is announced, must be the name delivered. Further cases worth having are an empty stored name, opening twice and then closing with no listener left behind, SetCachedDeckName with text equal to the field's, and a popup without the label still submitting.

@@ -3,7 +3,8 @@
  * input field and opens through AnimatedSetActive. Done cleans the typed name with
  * HUBEditDeckController.GetValidDeckName and passes it to the callback, falling back to the stored
  * name when the result is empty. Cancel puts the stored name back into the field. Both then close
- * the popup.
+ * the popup. While it is open, an optional notice follows the typing and tells which name Done would
+ * submit whenever that is not exactly what stands in the field.
  */
 using UnityEngine;
 using TMPro;
@@ -13,6 +14,14 @@
 {
     [Header("Required Local References")]
     [SerializeField] private TMP_InputField deckTitleInputField;
+
+    [Header("Optional Local References")]
+    [SerializeField] private TMP_Text nameNoticeText;
+
+    [Header("Name Notices ({0} is the name Done would submit)")]
+    [SerializeField] private string cleanedNameNotice = "Will be saved as \"{0}\"";
+    [SerializeField] private string fallbackNameNotice = "This name can't be used. Done keeps \"{0}\"";
+    [SerializeField] private string unusableNameNotice = "This name can't be used";
 
     private static int animatorFlag = Animator.StringToHash("isOpen");
     /// <summary>
@@ -55,10 +64,12 @@
         // Shows through the animator only and does not call base.Activate, while Deactivate also
         // calls the base method.
         Anim.Show();
+        StartNameNotice();
     }
 
     public override void Deactivate()
     {
+        StopNameNotice();
         Anim.Hide();
         base.Deactivate();
     }
@@ -72,6 +83,8 @@
         if (deckTitleInputField)
         {
             deckTitleInputField.text = deckName;
+            // The field reports no change when it already holds this text, but the fallback may differ.
+            RefreshNameNotice(deckTitleInputField.text);
         }
     }
 
@@ -100,14 +113,63 @@
 
     private void SanitizeAndSubmitDeckName(string newDeckName)
     {
-        var validNewDeckName = HUBEditDeckController.GetValidDeckName(newDeckName);
-        if (string.IsNullOrEmpty(validNewDeckName))
-        {
-            // For example, if the typed text validates to an empty string, the previous name is
-            // submitted again.
-            validNewDeckName = cachedDeckName;
-        }
-
+        var validNewDeckName = ResolveDeckName(newDeckName, out _);
         this.onNameSubmitted?.Invoke(validNewDeckName);
     }
+
+    /// <summary>
+    /// Returns the name Done submits for the typed text. The notice uses it too, so both always agree.
+    /// </summary>
+    private string ResolveDeckName(string typedName, out bool usesCachedName)
+    {
+        var validDeckName = HUBEditDeckController.GetValidDeckName(typedName);
+        // For example, if the typed text validates to an empty string, the previous name is
+        // submitted again.
+        usesCachedName = string.IsNullOrEmpty(validDeckName);
+        return usesCachedName ? cachedDeckName : validDeckName;
+    }
+
+    private void StartNameNotice()
+    {
+        if (!deckTitleInputField || !nameNoticeText)
+        {
+            return;
+        }
+        // Tags inside a deck name must be shown, not applied to the notice.
+        nameNoticeText.richText = false;
+        // The popup can be activated again while open, so the listener must not pile up.
+        deckTitleInputField.onValueChanged.RemoveListener(RefreshNameNotice);
+        deckTitleInputField.onValueChanged.AddListener(RefreshNameNotice);
+        RefreshNameNotice(deckTitleInputField.text);
+    }
+
+    private void StopNameNotice()
+    {
+        if (deckTitleInputField)
+        {
+            deckTitleInputField.onValueChanged.RemoveListener(RefreshNameNotice);
+        }
+    }
+
+    private void RefreshNameNotice(string typedName)
+    {
+        if (nameNoticeText)
+        {
+            nameNoticeText.text = GetNameNotice(typedName);
+        }
+    }
+
+    private string GetNameNotice(string typedName)
+    {
+        var deckName = ResolveDeckName(typedName, out var usesCachedName);
+        if (deckName == typedName)
+        {
+            return string.Empty;
+        }
+        if (string.IsNullOrEmpty(deckName))
+        {
+            return unusableNameNotice;
+        }
+        return string.Format(usesCachedName ? fallbackNameNotice : cleanedNameNotice, deckName);
+    }
 }
